The tubular specification table is hard to follow with a screen reader. Its captions and values are separate pieces of text with no link between them, so a value such as a wall thickness can be announced as a bare figure, after a run of four captions. We want every value in the table, including the connection name and OD in the header, to be announced together with the caption it belongs to. Captions should not also be announced on their own, and divider lines should be ignored. The table must look exactly as it does today.

The table is laid out for the eye. A caption sits in one row, its value sits in the row below, and a sighted reader pairs them by column. Nothing in the code records that pairing. AddCaptions receives four strings and a row, AddValues receives four paths and the next row, and the only thing that links " Wall Thickness" to "WallThickness" is that both are second in their argument lists. Neither helper sets any accessibility information, so assistive technology has only the text of each label to work with.

The order of the children makes this worse. The first pair of calls adds " Design", " Type", " Tube ID" and " Adj. WT", and only then the four values. A reader that follows that order speaks four captions and then four values, and the listener has to remember which is which. The header is gentler, because each caption comes directly before its value, but there too the value is announced without its meaning if someone moves straight to it.

The platform library already has what I need in AutomationProperties. The Name property replaces what is spoken for an element, and IsInAccessibleTree can take an element out of the announcement. If each value's name holds both the caption and the value, the value explains itself wherever the listener lands, and the separate caption becomes redundant for speech.

The name cannot be a fixed string. The cell is a template whose values arrive through bindings, and a name such as "Wall Thickness" alone would probably hide the figure, since the name is spoken in place of the label's text. So I bind Name to the same path as Text, through the same converter, and use a string format to put the caption in front. Sharing the converter matters: the OD goes through InchSizes for display, and the spoken form should carry that same converted value and not the raw one.

I considered LabeledBy, which points from one element to the label that describes it. It looks like the natural fit, but it is mainly meant for input controls, and I do not trust it to behave the same way on a plain Label across platforms. A bound name depends on less. I also considered writing longer spoken wordings for abbreviated captions such as " Fluid Disp.", but that creates a second set of texts that can drift from the visible ones. Speaking the caption that is on screen is the honest first step.

To build the name, the code that binds a value must know its caption. I could pass parallel arrays of captions and paths into AddValues, but that keeps the weakness of matching by position. One call per field is better: AddSpecificationField takes the column, the caption row, the caption and the path, and puts the value at captionRow + 1. The twelve calls then read as a table of fields, and a caption can no longer slip out of step with its value. AddCaptions and AddValues have no remaining purpose once the table is built this way.

The captions carry spacing that serves the layout. The table captions start with a space, and the header ones are " Connection: " and "OD: ". That spacing stays in the visible text, but the spoken form trims spaces and colons from both ends before adding its own separator. A full stop inside or at the end of a caption is left alone, so " Approx. Length" gives the format "Approx. Length: {0}".

Take a connection name of NC50. Today the header shows " Connection: " and then NC50, and the value label has no accessible name, so NC50 stands alone. With the new binding the visible text is still NC50, while the name is "Connection: NC50" and the caption label is out of the accessibility tree. For the OD, if InchSizes turns the bound number into some text X, the label shows X as before and its name is "OD: X".

A missing value deserves a thought. With a null ConnectionName the format most likely yields "Connection: " with nothing after it, so the listener hears the caption and no figure. That matches what a sighted user sees, a caption with an empty field, and I prefer it to inventing a placeholder that the screen does not show.

The visible result does not move. Each field keeps the same column, rows, font size, alignment and weight that the two old helpers gave it. What does change is the order of the grid's children, because a value now follows its own caption directly. Captions and values occupy different cells, so this has no effect on drawing, and it gives any reader that follows child order a sensible sequence. The comment about the odd columns refers to an index i that disappears with the loops, so it has to be reworded. AddLine also marks its BoxView as outside the accessibility tree, since a divider says nothing worth hearing.

I deliberately do not set IsInAccessibleTree to true on the value labels. On Android that setting is tied to whether a view can take focus, and a focusable child inside a list row can interfere with tapping the row. Labels take part in announcements by default, so setting the name alone is the safer choice. How each platform speaks a whole row, and whether a reused row refreshes its name, still has to be checked on devices.

A test should build the cell, give it a binding context with known values, and check each value label's text and name together, for one header field and at least one field from every caption row. It should also check that captions and dividers are excluded, and that the " Connection: " caption keeps its exact visible text. The existing tests already reach private members through reflection, so the private method that builds the cell is probably within reach in the same way.

@@ -3,7 +3,9 @@
  * The table has a colored header row for the connection name and OD, followed by three caption and
  * value row pairs of four fields each. CreateSpecificationCell sets up an 11-row, 9-column grid,
  * and the helpers place labels and BoxView dividers by column and row index. Values bind by
- * property path to the cell's binding context, so the cell holds no data of its own.
+ * property path to the cell's binding context, so the cell holds no data of its own. For screen
+ * readers, each value is named together with its caption, and the captions and dividers are kept
+ * out of the accessibility tree.
  */
 using DordaVel.ViewModels;
 using System;
@@ -41,24 +43,32 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = height });
 
             // Even columns 0, 2, 4, 6 and 8 are one unit wide for vertical dividers. Odd columns
-            // 1, 3, 5 and 7 share the remaining width equally, which is why captions and values go
-            // to column 1 + 2 * i.
+            // 1, 3, 5 and 7 share the remaining width equally, which is why every field's caption
+            // and value go to one of those.
             for (int column = 0; column < 9; column++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column % 2 == 0 ? new GridLength(1) : GridLength.Star });
 
-            AddHeaderLabel(grid, 0, 2, NamedSize.Small, TextAlignment.Start).Text = " Connection: ";
-            AddHeaderLabel(grid, 2, 3, NamedSize.Micro, TextAlignment.Start).SetBinding(Label.TextProperty, "ConnectionName");
-            AddHeaderLabel(grid, 4, 2, NamedSize.Small, TextAlignment.Center).Text = "OD: ";
+            SetCaptionText(AddHeaderLabel(grid, 0, 2, NamedSize.Small, TextAlignment.Start), " Connection: ");
+            BindCaptionedValue(AddHeaderLabel(grid, 2, 3, NamedSize.Micro, TextAlignment.Start), " Connection: ", "ConnectionName", null);
+            SetCaptionText(AddHeaderLabel(grid, 4, 2, NamedSize.Small, TextAlignment.Center), "OD: ");
             // The OD value is shown through the InchSizes converter rather than as the raw bound
             // value.
-            AddHeaderLabel(grid, 6, 3, NamedSize.Micro, TextAlignment.Start).SetBinding(Label.TextProperty, "PipeOD", converter: InchSizes);
+            BindCaptionedValue(AddHeaderLabel(grid, 6, 3, NamedSize.Micro, TextAlignment.Start), "OD: ", "PipeOD", InchSizes);
 
-            AddCaptions(grid, 2, " Design", " Type", " Tube ID", " Adj. WT");
-            AddValues(grid, 3, "Design", "Type", "TubeID", "AdjustedWT");
-            AddCaptions(grid, 5, " Approx. Length", " Wall Thickness", " Fluid Disp.", " Fluid Cap.");
-            AddValues(grid, 6, "ApproxLength", "WallThickness", "FluidDisplacement", "FluidCapacity");
-            AddCaptions(grid, 8, " TJ ID", " TJ OD", " Min MUT", " Max MUT");
-            AddValues(grid, 9, "TJID", "TJOD", "MinMUT", "MaxMUT");
+            AddSpecificationField(grid, 1, 2, " Design", "Design");
+            AddSpecificationField(grid, 3, 2, " Type", "Type");
+            AddSpecificationField(grid, 5, 2, " Tube ID", "TubeID");
+            AddSpecificationField(grid, 7, 2, " Adj. WT", "AdjustedWT");
+
+            AddSpecificationField(grid, 1, 5, " Approx. Length", "ApproxLength");
+            AddSpecificationField(grid, 3, 5, " Wall Thickness", "WallThickness");
+            AddSpecificationField(grid, 5, 5, " Fluid Disp.", "FluidDisplacement");
+            AddSpecificationField(grid, 7, 5, " Fluid Cap.", "FluidCapacity");
+
+            AddSpecificationField(grid, 1, 8, " TJ ID", "TJID");
+            AddSpecificationField(grid, 3, 8, " TJ OD", "TJOD");
+            AddSpecificationField(grid, 5, 8, " Min MUT", "MinMUT");
+            AddSpecificationField(grid, 7, 8, " Max MUT", "MaxMUT");
 
             // Black lines frame the table and dark gray lines separate the groups. Horizontal
             // lines span columns 0 to 7, and the inner verticals at columns 2, 4 and 6 cover rows
@@ -88,19 +98,34 @@
             return label;
         }
 
-        private static void AddCaptions(Grid grid, int row, params string[] captions)
+        private static void AddSpecificationField(Grid grid, int column, int captionRow, string caption, string path)
         {
-            // Caption i goes to column 1 + 2 * i, so four captions fill columns 1, 3, 5 and 7.
-            for (int i = 0; i < captions.Length; i++)
-                AddLabel(grid, 1 + 2 * i, row, NamedSize.Micro, Color.Black, TextAlignment.Start, true).Text = captions[i];
+            var captionLabel = AddLabel(grid, column, captionRow, NamedSize.Micro, Color.Black, TextAlignment.Start, true);
+            SetCaptionText(captionLabel, caption);
+
+            // The value sits directly below its caption. The path serves both as the bound property
+            // and as the key ConverterFor uses to pick the converter.
+            var valueLabel = AddLabel(grid, column, captionRow + 1, NamedSize.Micro, Color.Black, TextAlignment.Center, false);
+            BindCaptionedValue(valueLabel, caption, path, ConverterFor(path));
         }
 
-        private static void AddValues(Grid grid, int row, params string[] paths)
+        private static void SetCaptionText(Label label, string caption)
         {
-            // Each path serves both as the bound property and as the key ConverterFor uses to pick
-            // the converter.
-            for (int i = 0; i < paths.Length; i++)
-                AddLabel(grid, 1 + 2 * i, row, NamedSize.Micro, Color.Black, TextAlignment.Center, false).SetBinding(Label.TextProperty, paths[i], converter: ConverterFor(paths[i]));
+            // The caption is announced as part of its value's name, so a screen reader skips the
+            // caption label itself.
+            label.Text = caption;
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
+
+        private static void BindCaptionedValue(Label label, string caption, string path, IValueConverter converter)
+        {
+            label.SetBinding(Label.TextProperty, path, converter: converter);
+
+            // The accessible name replaces the label's text when spoken, so it has to hold the
+            // converted value as well as the caption. Spaces and colons around the caption only
+            // serve the layout and are trimmed.
+            var nameFormat = caption.Trim(' ', ':') + ": {0}";
+            label.SetBinding(AutomationProperties.NameProperty, path, converter: converter, stringFormat: nameFormat);
         }
 
         private static Label AddLabel(Grid grid, int column, int row, NamedSize size, Color textColor, TextAlignment horizontal, bool bold)
@@ -125,6 +150,8 @@
             // In a one-unit row or column, the BoxView's background shows as a divider line of
             // that thickness.
             var line = new BoxView { BackgroundColor = color };
+            // Dividers are decoration only, so screen readers skip them.
+            AutomationProperties.SetIsInAccessibleTree(line, false);
             Grid.SetColumn(line, column);
             Grid.SetRow(line, row);
             // A span of 1 is the grid default, so only wider spans are set.
